When route points are split by shifts, the split begins at midnight of the first point's day. If a night shift started the evening before, points recorded after midnight but before that shift ends belong to no interval and silently disappear from the result. A report that covers single calendar days therefore loses the tail of the previous night.

Callers should be able to ask for the previous evening's overnight shift to be included when it holds points. This must be opt-in: existing calls have to keep getting exactly the intervals they get today.

SplitRouteByShifts takes dayStart as the date of the first point and lays the sorted shifts onto that day and the days after it. An overnight shift, one whose End is less than its Begin, has a day added to its end. So the earliest night interval the loop can ever build starts in the evening of the first day. The night that began the evening before is never built, although its second half lies inside the range of the points.

Take shifts 08:00–20:00 and 20:00–08:00 and points on day D at 02:00, 10:00 and 23:00. Today the result is [D 08:00, D 20:00) with the 10:00 point and [D 20:00, D+1 08:00) with the 23:00 point. The 02:00 point satisfies neither filter, so it is in no list, and nothing tells the caller. It gets odder with points only at 02:00 and 06:00: periodEnd starts at midnight, which is before 06:00, so one interval is built, [D 08:00, D 20:00), and it is empty.

The simplest remedy would be to start dayStart one day earlier for everyone. I reject that, because it would also put the previous day's day shift into the result, always empty, and it would change what existing callers receive. The dumpers report builds a DayRoute from every key and value in this dictionary, so an extra interval there would probably become an extra row. An optional includePreviousNight parameter, false by default, leaves the two-argument calls in that builder and in the movements and stops report compiling, with the same intervals.

With the option on, I go through only the overnight shifts before the main loop and place each one on dayStart.AddDays(-1). A shift that does not cross midnight cannot reach the first day from there, so there is no reason to consider it. I add the interval only if it contains points: a track that starts at 10:00 should not gain an empty night. For the first example the result then opens with [D-1 20:00, D 08:00) holding the 02:00 point, followed by the same two intervals as before. For the second, the night interval holds both points, and the empty day interval still follows it.

I could suppress that trailing empty interval by moving periodEnd to the end of the carried night. But the loop test is strict and the intervals are half-open, so a last point at exactly 08:00 would fall outside the night and the loop would not run to pick it up. I would be trading one lost point for another. Leaving periodEnd alone gives a plain rule: the option can only put intervals in front and never alters the ones that follow.

The night interval needs the same End before Begin rule and the same half-open selection as the loop. Writing both out twice invites them to drift apart, so I move each into a small private helper used from both places. The loop still needs periodEnd for its condition and takes it from the interval; periodStart has no use left and goes. One comment needs correcting too: a single point at exactly midnight yields no interval from the loop, but with the option on it can land in the carried night, so the remark should speak of the loop only.

A few edges follow from this. A shift ending at 00:00 counts as overnight, but its carried interval ends at dayStart, where no point of a time-ordered track can precede it, so it is not added. A carried interval begins on the day before dayStart, so its key should not collide with one from the loop. Its Begin is the full shift start, even though the points cover only the part after midnight; a caller that opts in has to accept that such a shift is partial.

Tests should pin down both examples with the option off and on, and a track starting at 10:00 that gives identical results either way. A point at exactly 08:00 must go to the day shift and not the carried night, and a lone midnight point should give nothing by default and the night interval with the option. A set of shifts with no overnight one should be unaffected by the option.

@@ -32,7 +32,15 @@
         /// Example: shifts 08:00–20:00 and 20:00–08:00, with points on day D from 10:00 to 23:00,
         /// give [D 08:00, D 20:00) and [D 20:00, D+1 08:00).
         /// </summary>
-        public static Dictionary<TimeInterval, List<RoutePoint>> SplitRouteByShifts(this List<RoutePoint> points, List<Shift> shifts)
+        /// <param name="points">Route points in time order.</param>
+        /// <param name="shifts">Shifts to lay onto every day of the range.</param>
+        /// <param name="includePreviousNight">
+        /// Also adds the overnight shifts that began on the day before the first point, if they
+        /// contain points. In the example, a point at D 02:00 then gives [D-1 20:00, D 08:00)
+        /// in front; without the option such a point belongs to no interval.
+        /// </param>
+        public static Dictionary<TimeInterval, List<RoutePoint>> SplitRouteByShifts(this List<RoutePoint> points, List<Shift> shifts,
+                                                                                    bool includePreviousNight = false)
         {
             Dictionary<TimeInterval, List<RoutePoint>> result = new Dictionary<TimeInterval, List<RoutePoint>>();
             // Sorts the caller's list in place, using Shift's own ordering, so that wrapping to
@@ -40,29 +48,35 @@
             shifts.Sort();
 
             DateTime dayStart = points.First().DateTime.Date;
-            DateTime periodStart = dayStart;
             DateTime periodEnd = dayStart;
+
+            if (includePreviousNight)
+            {
+                // Only overnight shifts can reach into the first day from the day before.
+                foreach (Shift shift in shifts.Where(s => s.End < s.Begin))
+                {
+                    TimeInterval interval = GetShiftInterval(dayStart.AddDays(-1), shift);
+                    List<RoutePoint> nightPoints = SelectPoints(points, interval);
+
+                    if (nightPoints.Count > 0)
+                        result.Add(interval, nightPoints);
+                }
+            }
 
             int currentShift = 0;
 
             DateTime lastPointDateTime = points.Last().DateTime;
             // The test uses the end of the interval just built. If the last point lies exactly at
-            // midnight of the first day, no interval is produced.
+            // midnight of the first day, this loop adds no interval.
             while (periodEnd < lastPointDateTime)
             {
                 Shift shift = shifts[currentShift];
                 
-                periodStart = dayStart.Add(shift.Begin);
-                periodEnd = dayStart.Add(shift.End);
-
-                // An overnight shift (End before Begin) finishes on the next day.
-                if (shift.End < shift.Begin)
-                    periodEnd = periodEnd.AddDays(1);
-
-                TimeInterval interval = new TimeInterval {Begin = periodStart, End = periodEnd};
-                // Intervals are half-open, so a point exactly on a shift boundary goes to the
-                // later shift. Two shifts that produce the same interval make Add throw.
-                result.Add(interval, points.Where(p => p.DateTime < periodEnd && p.DateTime >= periodStart).ToList());
+                TimeInterval interval = GetShiftInterval(dayStart, shift);
+                periodEnd = interval.End;
+
+                // Two shifts that produce the same interval make Add throw.
+                result.Add(interval, SelectPoints(points, interval));
 
                 currentShift++;
 
@@ -76,6 +90,28 @@
                     
             }
             return result;
+        }
+
+        /// <summary>
+        /// Places a shift on the given day.
+        /// </summary>
+        private static TimeInterval GetShiftInterval(DateTime day, Shift shift)
+        {
+            DateTime end = day.Add(shift.End);
+
+            // An overnight shift (End before Begin) finishes on the next day.
+            if (shift.End < shift.Begin)
+                end = end.AddDays(1);
+
+            return new TimeInterval {Begin = day.Add(shift.Begin), End = end};
+        }
+
+        /// <summary>
+        /// Intervals are half-open, so a point exactly on a shift boundary goes to the later shift.
+        /// </summary>
+        private static List<RoutePoint> SelectPoints(List<RoutePoint> points, TimeInterval interval)
+        {
+            return points.Where(p => p.DateTime < interval.End && p.DateTime >= interval.Begin).ToList();
         }
 
         /// <summary>
